The EventSystem input-state element only learns which raycasters exist once, when it is constructed. Any canvas or raycaster that is instantiated or activated afterwards is never toggled, so a diagram that disables input still lets pointer events through those objects. Diagrams need a way to re-scan the scene on demand, so that later raycasters are controlled too without rebuilding the element.

EventSystemInputState fills `_raycasters` inside Constructor. In Auto mode that is `FindObjectsOfType<BaseRaycaster>()`, and in manual mode it is the single raycaster that `RayCaster` resolves to. SetExternal and SetInternal then walk that list and set `enabled`. The comment beside the lookup already admits the gap: anything added or activated later is not in the list and keeps its own state. Scenes often spawn UI at runtime, such as a popup canvas or a prefab with its own GraphicRaycaster, so "disable input" quietly stops covering the whole scene.

A concrete case: at construction the scene has one canvas raycaster A. Later a second canvas with raycaster B is instantiated. Today, SetExternal(false) disables A only, and B keeps receiving clicks. With a new Refresh input point, the diagram calls Refresh and then SetExternal(false), and A and B are both disabled. If raycaster A had instead been destroyed before a refresh, the old list would still hold a reference to a destroyed component. A refresh in Auto mode drops it, because the list is rebuilt from what `FindObjectsOfType` returns now.

I considered re-scanning automatically inside SetInputState on every call. That changes the cost and the meaning of the existing inputs, and it would make an already-built diagram behave differently. An explicit input point leaves SetExternal and SetInternal exactly as they are and lets the diagram decide when a scan is worth doing. So I move the lookup into one private CollectRaycasters method. It first clears the list and then collects as before. Constructor calls it, and so does the new Refresh handler. Clearing matters: without it, a second scan would add every existing raycaster twice. That would be harmless for `enabled`, but the list would keep growing.

Refresh only rebuilds the list. It changes no `enabled` flags and does not fire Complete, so Complete keeps meaning "a state was applied". Diagrams that want the new raycasters to match the current state chain Refresh into SetExternal or SetInternal. In manual mode Refresh simply resolves `RayCaster` again, which also helps when that reference is rebound later. The comment beside the lookup and the summary on Auto both describe collection as happening only at Constructor time. I update both so they mention the latest Refresh call.

A test should construct the element with one raycaster in the scene, add a second raycaster, call SetExternal(false), and check that the second is still enabled. It should then call Refresh and SetExternal(false) again and check that both are disabled. It should also check that repeated Refresh calls do not duplicate entries, and that Refresh alone neither toggles anything nor fires Complete. Existing callers that only add the element and use the set inputs see no change.

@@ -20,6 +20,11 @@
 
     public VSCore.INPUT_POINT SetInternal = new VSCore.INPUT_POINT();
 
+    /// <summary>
+    /// Scans the scene again for the raycasters to control, without changing any enabled state.
+    /// </summary>
+    public VSCore.INPUT_POINT Refresh = new VSCore.INPUT_POINT();
+
     public VSCore.OUTPUT_POINT Complete = new VSCore.OUTPUT_POINT();
 
     public bool State;
@@ -28,8 +33,8 @@
     public VSObject RayCaster;
 
     /// <summary>
-    /// When true, every BaseRaycaster found at Constructor time is controlled. When false, only the
-    /// one RayCaster resolves to is controlled.
+    /// When true, every BaseRaycaster found at Constructor time, or at the latest Refresh call, is
+    /// controlled. When false, only the one RayCaster resolves to is controlled.
     /// </summary>
     public bool Auto = true;
 
@@ -38,9 +43,23 @@
     public override void Constructor() {
       SetExternal.Handler = SetExternalHandler;
       SetInternal.Handler = SetInternalHandler;
-
+      Refresh.Handler = RefreshHandler;
+
+      CollectRaycasters();
+    }
+
+    /// <summary>
+    /// Rebuilds the controlled list from the scene as it is now. In Auto mode this picks up
+    /// raycasters that appeared after Constructor and drops destroyed ones. Complete is not fired.
+    /// </summary>
+    private void RefreshHandler() {
+      CollectRaycasters();
+    }
+
+    private void CollectRaycasters() {
+      _raycasters.Clear();
       // FindObjectsOfType returns only active objects present at this moment, so raycasters added
-      // or activated later are not in the list and keep their own state.
+      // or activated later are not in the list and keep their own state until Refresh is called.
       if (Auto) _raycasters.AddRange(FindObjectsOfType<BaseRaycaster>());
       else {
         BaseRaycaster raycaster = RayCaster.Get<BaseRaycaster>();
